Three code paths move the conversation onto a new plain message: the normal advance, a picked answer and a finished dice test. Each one repeats the same steps by hand: back to Dialogue mode, hide the violet overlay, bump messageLevel, store the message signature. These steps should live in one place, so the saved position cannot drift between paths when one of them is later changed. Behaviour must stay the same.

Today GotoNextMessageOrFinishTheConversation, PressedAnswerButton and RecieveNewNodeFromDiceTest each handle landing on a MonoMessage with their own copy of the same four statements. They set currentDialogueMode to Dialogue, call violetAnimator.SetEnabled(false), increment dialogueSave.currentlevelPers.messageLevel and write IDHelper.ToSignature of the message id into monoMessageID. The order differs a little between them. The answer path enables the continue button between the overlay and the save fields, and the dice path sets continueCooldown to 0.5 in the middle. The save writes are the part that matters. messageLevel and monoMessageID are the persisted position, and a path that forgets the increment or writes a different signature would silently desync the save from what is on screen.

I want one private method that takes the MonoMessage and performs those four steps. Each path then calls it and keeps only what is really its own. The normal advance still calls RefreshMonoMessage afterwards. The answer path still enables the continue button, assigns currentMonoMessage, refreshes and lowers the cooldown to 0.5. The dice path still sets its 0.5 cooldown, assigns currentMonoMessage and redraws. I considered also moving the currentMonoMessage assignment into the helper, since two paths do it. But the normal advance never assigns it and relies on RefreshMonoMessage instead. Forcing it there would be a behaviour change I have no reason to make, so the assignment stays with the callers, and the helper's summary says so.

No observable ordering changes. Nothing runs between the moved statements that reads the mode, the overlay or the save fields, so hiding the overlay before or after enabling the continue button, or setting the cooldown before the mode, makes no difference. The casts stay the same `as MonoMessage`. If a dice result is not a MonoMessage, the null message still throws a NullReferenceException on `.id`, as it does now, after the mode, overlay and messageLevel have already been changed. The existing comments stay true: the save still moves before RefreshMonoMessage in the advance path, and the answer path still assigns the message directly before refreshing. I only reword the first one slightly, because the two fields are no longer spelled out there.

As an example, suppose messageLevel is 4 and the next node is a MonoMessage with some id. Today the advance path leaves messageLevel at 5, monoMessageID at that id's signature and the mode at Dialogue. With the helper it leaves exactly the same values. The same holds for an answer whose next node is a MonoMessage. After that path, continueCooldown is still 0.5 and the continue label is still Continue.

A test should confirm that each of the three paths bumps messageLevel by exactly one and stores the chosen message's signature. It should also check that the mode ends at Dialogue and the violet overlay is off. For the answer and dice paths, it should check that continueCooldown stays as it is today. The existing tests that read currentDialogueMode and the cooldown should pass unchanged.

@@ -566,14 +566,9 @@
         if(nextDialogue is MonoMessage)
         {
             
-            currentDialogueMode = DialogueModeEnum.Dialogue;
-            
-            violetAnimator.SetEnabled(false);
-            
-            // messageLevel and monoMessageID are written before RefreshMonoMessage is called, so
+            // The saved position moves to the new message before RefreshMonoMessage is called, so
             // that call runs with the new position.
-            dialogueSave.currentlevelPers.messageLevel++;
-            dialogueSave.currentlevelPers.monoMessageID = IDHelper.ToSignature((nextDialogue as MonoMessage).id);
+            EnterMonoMessage(nextDialogue as MonoMessage);
             
 
 
@@ -619,17 +614,11 @@
         
         if(chosenDialogue is MonoMessage)
         {
-            currentDialogueMode = DialogueModeEnum.Dialogue;
-            
-            violetAnimator.SetEnabled(false);
+            EnterMonoMessage(chosenDialogue as MonoMessage);
             continueButtonAnimator.SetEnabled(true);
-            
-            
             
             // Here the chosen message is also assigned to the save directly before
             // RefreshMonoMessage is called.
-            dialogueSave.currentlevelPers.messageLevel++;
-            dialogueSave.currentlevelPers.monoMessageID = IDHelper.ToSignature((chosenDialogue as MonoMessage).id);
             dialogueSave.currentMonoMessage = (chosenDialogue as MonoMessage); 
            
            
@@ -661,16 +650,25 @@
             incomingNode = (incomingNode as IfCulture).GetNextDialogueNode();
             
         Debug.Log("Dialogue system revieved the Dice Test Result");
-        currentDialogueMode = DialogueModeEnum.Dialogue;
-        
-        violetAnimator.SetEnabled(false);
         // When the refresh below reaches its message branch, it overwrites this 0.5 with length
         // times pausePerLetter.
         continueCooldown = 0.5f;
-        dialogueSave.currentlevelPers.messageLevel++;
-        dialogueSave.currentlevelPers.monoMessageID = IDHelper.ToSignature((incomingNode as MonoMessage).id);
+        EnterMonoMessage(incomingNode as MonoMessage);
         dialogueSave.currentMonoMessage = (incomingNode as MonoMessage);
         RefreshUIFromCurrentMonoMessageStoredInSave(false);
+    }
+
+    /// <summary>
+    /// Switches to plain dialogue on the given message: the mode becomes Dialogue, the violet
+    /// overlay hides, messageLevel goes up by one and monoMessageID takes the message's signature.
+    /// Assigning the message itself and refreshing stay with the caller.
+    /// </summary>
+    private void EnterMonoMessage(MonoMessage message)
+    {
+        currentDialogueMode = DialogueModeEnum.Dialogue;
+        violetAnimator.SetEnabled(false);
+        dialogueSave.currentlevelPers.messageLevel++;
+        dialogueSave.currentlevelPers.monoMessageID = IDHelper.ToSignature(message.id);
     }
     
     public void SetAllAnswerObjectsActive(bool active)
